Dragging the toolbar by its brand handle does not keep the grabbed point under the cursor. Once the drag begins, the bar trails the pointer by the distance moved before the drag threshold was reached. After the bar is pushed against a viewport edge, it slides out of step with the cursor. The bar should follow the pointer exactly, as a normal window drag does, from the first drag frame to the release.

In DrawBrand, the drag starts once held, the physical button and ImGui.IsMouseDragging are all true. On that first frame `_dragOffset` is set to the window origin, and every frame, the first included, then adds `ImGui.GetIO().MouseDelta`. IsMouseDragging only turns true after the pointer has moved past ImGui's drag threshold from the click point. Most of that movement happened on earlier frames, and none of it is ever added, so the bar starts behind the cursor and stays behind for the whole drag. Suppose the click is 50 px right of the window origin at (50, 0), the pointer moves 2 px per frame, and the threshold is crossed at 7 px. The present code puts the bar at (52, 0), leaving the cursor 55 px into the bar. It should be 50 px.

A second effect comes from Render. It passes `_dragOffset` through PositionAlongEdge with None and writes the clamped result back. When the user drags beyond the viewport edge, the sum is cut to the edge. Moving back then starts the bar moving at once, although the cursor has not returned to the grabbed point, and the error from each such clamp adds up.

I do not want to keep summing per-frame deltas, because the sum has already lost information by the time it is clamped. Instead I record the window origin in a new field when the drag starts. Each frame I set `_dragOffset` to that origin plus `ImGui.GetMouseDragDelta(ImGuiMouseButton.Left)`, which is the total movement since the click, threshold distance included. In the example the bar lands at (57, 0). Past an edge, Render still clamps what it draws, but the next frame recomputes the offset from the start. The bar stays pinned until the cursor comes back to where it grabbed. The start origin is correct because the bar does not move before `_dragging` is set: Render places it from the config until then.

The release path stays as it is. On the release frame the drag branch in DrawBrand is not taken, so `_dragOffset` still holds the value Render clamped at the start of that frame. ClosestEdge and PositionAlongEdge therefore still get a position that fits the viewport. This is why the write-back in Render stays. Its comment talks about an accumulated offset and has to be reworded, and so do the field comment on `_dragOffset` and the comment above the drag branch. GetMouseDragDelta is only called while IsMouseDragging is true, so it never returns the zero it gives below the threshold.

A test should pin two things. After the threshold is crossed, the window origin minus the click position should equal the original grab offset. After the pointer is dragged past the left edge and back, the bar should stay still until the cursor returns to its original grab position.

@@ -78,10 +78,17 @@
         private float _colorBrightness = -1f;
         private float _brightness = 1f;
         /// <summary>
-        /// Screen position of the window while dragging. It starts from the window origin and grows
-        /// by each frame's mouse delta; Render writes the clamped position back into it.
+        /// Screen position of the window while dragging. DrawBrand sets it each frame to the window
+        /// origin captured when the drag started plus ImGui's total drag delta since the click;
+        /// Render writes the clamped position back into it, so a release stores a position that fits.
         /// </summary>
         private Vector2 _dragOffset = Vector2.Zero;
+        /// <summary>
+        /// Window origin at the moment the drag started. Measuring from it, rather than summing
+        /// per-frame deltas, keeps the grabbed point under the cursor past the drag threshold and
+        /// after the bar has been held against a viewport edge.
+        /// </summary>
+        private Vector2 _dragStart = Vector2.Zero;
 
         // ---- Packed colours -------------------------------------
         private uint _colPanelFill;
@@ -202,8 +209,9 @@
             // and location.
             Vector2 windowPos;
             // PositionAlongEdge with None positions the bar freely. Its result is written back to
-            // _dragOffset, so the accumulated offset stays at the value that function returns
-            // rather than drifting past it.
+            // _dragOffset, so on the frame the button is released DrawBrand stores the clamped
+            // position. While the drag goes on, DrawBrand recomputes the value from the drag start,
+            // so clamping does not shift the grabbed point away from the cursor.
             if (_dragging)
             {
                 windowPos = ToolbarPlacement.PositionAlongEdge(
@@ -457,16 +465,17 @@
             bool buttonDown = (held || _dragging)
                 && (NativeMethods.GetAsyncKeyState(VkLButton) & 0x8000) != 0;
             // The drag starts only after ImGui's drag threshold is passed. On that first frame the
-            // offset is set to the current window origin, so the bar does not jump; later frames
-            // add the mouse delta.
+            // current window origin is remembered; every frame then places the bar at that origin
+            // plus the total drag delta since the click, so the grabbed point stays under the
+            // cursor, including the distance covered before the threshold was reached.
             if (held & buttonDown && ImGui.IsMouseDragging(ImGuiMouseButton.Left))
             {
                 if (!_dragging)
                 {
                     _dragging = true;
-                    _dragOffset = origin;
+                    _dragStart = origin;
                 }
-                _dragOffset += ImGui.GetIO().MouseDelta;
+                _dragOffset = _dragStart + ImGui.GetMouseDragDelta(ImGuiMouseButton.Left);
             }
             else if (_dragging)
             {
